When an archive ends early while the details-item, undo-stack or recent-file pointer arrays are being loaded, the caller gets the end-of-file archive exception, but the array is left in a mixed state. Slots the archive never reached keep their old contents, and one slot can hold a pointer made of half new and half old bytes. Cleanup code cannot tell those from real entries. After a short load, every entry that did not arrive whole should be null, right to the end of the array. Entries that arrived whole, the exception and its cause, and storing should stay unchanged.

On the loading path each of the three transfers asks eid for byteCount bytes at cursor and compares the result with byteCount. If they differ, it calls AfxThrowArchiveException with ArchiveEndOfFile and a null second argument, then returns. The number eid gives back is used only in that comparison and then dropped. So the code knows exactly how far the data got, yet does nothing with it, and the array stays in whatever state the short read left.

That state matters because the elements are raw pointers. Take three entries left, so byteCount is 12, and suppose eid returns 10. Entries 0 and 1 are complete. Entry 2 has two bytes from the archive and two bytes from whatever was in the slot before, which is an address nobody ever stored. Under the present lines the exception goes out with that value still in place. If eid returns 8 instead, entry 2 simply keeps its earlier content, which looks just as valid to anyone walking the array. Code that unwinds from the exception probably wants to release or inspect what was loaded, and it has no way to tell where the good entries stop.

I want the missing entries to read as null, since null is the one pointer value a cleanup loop can test for. The boundary comes from bytesRead divided by PointerSize. The division rounds down, and that is the behaviour I need: 10 bytes gives 2, so clearing starts at entry 2 and the half-filled slot is wiped too. With 8 bytes the start is also 2. With 0 bytes it is 0, and all three entries become null. In each case the entries before the start keep what the archive delivered.

The end of the cleared range has to be remaining, not the size of the current chunk. A large array is loaded in several chunks, and when one of them comes up short the later ones are never attempted, so their slots are as stale as the tail of the failing one. At the moment of failure remaining has not yet been reduced for the current chunk, so counting from cursor it covers the failed chunk and everything after it. Chunks that completed earlier lie before cursor and are not touched, which keeps the existing comment about them true.

I consider zeroing the whole array before the first read. That gives null for slots never reached, but it costs an extra pass over every successful load, and it still leaves a half-read entry holding a few archive bytes padded with zeros, which is a bogus pointer all the same. Zeroing everything on failure is simple too, but it throws away entries that did arrive, and the code says today that filled entries stay. Clearing only from the first incomplete entry avoids both problems and costs nothing when the read succeeds.

The three loading branches are near copies, so a rule like this can easily drift if the loop is written out three times. I put it in one small private routine that takes cursor, bytesRead and remaining, and each branch calls it immediately before throwing. The order is important: AfxThrowArchiveException probably never returns normally, so anything placed after it would not run. Each branch also has to hold the result of eid in a local, because the value is now needed twice and a second call would consume more of the archive.

Some things stay as they are. The cause passed to the exception is the same, the storing branch is not involved, and the helpers keep their signatures. The audio device code that uses Module1 calls waveInGetNumDevs and nnr, neither of which is affected. One limit remains: if eid itself throws, for instance on a device error, control leaves before the comparison and nothing is cleared. The request concerns an archive that ends early, so I leave that path alone.

A test should fill a three-entry array with a recognisable non-zero pattern and load from archives holding 0, 8, 10 and 12 bytes. The first three must raise the end-of-file cause with 0, 2 and 2 entries kept and the rest null, and the last must succeed with all three loaded. It is worth running this against all three element types, since each has its own branch. The case where a later chunk fails needs a very large array, so it is more practical to check the clearing routine's range by reading it.

@@ -78,9 +78,12 @@
             if (isLoading)
             {
                 // If eid returns any count other than byteCount, the transfer stops with the
-                // end-of-file cause. Entries already filled by earlier chunks stay as they are.
-                if (eid(archive, cursor, byteCount) != byteCount)
+                // end-of-file cause. Entries already filled by earlier chunks stay as they are, and
+                // so do those this chunk filled whole; the rest of the array is zeroed.
+                uint bytesRead = eid(archive, cursor, byteCount);
+                if (bytesRead != byteCount)
                 {
+                    ClearUnreadElements(cursor, bytesRead, remaining);
                     AfxThrowArchiveException(ArchiveEndOfFile, null);
                     return;
                 }
@@ -121,9 +124,12 @@
             if (isLoading)
             {
                 // The chunk is accepted only if the byte count comes back exactly; a partial
-                // result raises the archive exception with cause 3.
-                if (eid(archive, cursor, byteCount) != byteCount)
+                // result zeroes the entries that did not arrive whole and raises the archive
+                // exception with cause 3.
+                uint bytesRead = eid(archive, cursor, byteCount);
+                if (bytesRead != byteCount)
                 {
+                    ClearUnreadElements(cursor, bytesRead, remaining);
                     AfxThrowArchiveException(ArchiveEndOfFile, null);
                     return;
                 }
@@ -160,9 +166,12 @@
             if (isLoading)
             {
                 // The result is compared with the bytes requested for this chunk, not with the
-                // total for the whole array.
-                if (eid(archive, cursor, byteCount) != byteCount)
+                // total for the whole array. The clearing after a short read does run to the end of
+                // the array, because later chunks are never attempted.
+                uint bytesRead = eid(archive, cursor, byteCount);
+                if (bytesRead != byteCount)
                 {
+                    ClearUnreadElements(cursor, bytesRead, remaining);
                     AfxThrowArchiveException(ArchiveEndOfFile, null);
                     return;
                 }
@@ -179,6 +188,23 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes every 4-byte entry that a short read left unfilled. The details-item, undo-stack and
+    /// recent-file transfers above call it just before they raise the end-of-file cause. cursor
+    /// points at the first entry of the failed chunk, and remaining counts all entries from there
+    /// to the end of the array, later chunks included.
+    /// </summary>
+    private static unsafe void ClearUnreadElements(byte* cursor, uint bytesRead, uint remaining)
+    {
+        // The division rounds down, so an entry that arrived only in part is zeroed as well. With
+        // 3 entries left and 10 bytes read, entries 0 and 1 stay and entry 2 becomes 0.
+        int* entries = (int*)cursor;
+        for (uint index = bytesRead / PointerSize; index < remaining; index++)
+        {
+            entries[index] = 0;
+        }
+    }
+
     internal static unsafe void DumpObject(CObject* obj, CDumpContext* dumpContext)
     {
     }
